Callers of the location fetch cannot tell when it finishes or whether it produced a fix. The stored latitude and longitude change silently some seconds later, or never. Callers should be able to pass an optional completion handler that reports success or failure, and existing calls without one must keep working.

FetchLocation starts the StartLocationUpdate coroutine and returns straight away. The coroutine can end in four ways, and the only outward sign of any of them is whether KpGlobalData.latitude and longitude were overwritten:

- location is turned off by the user;
- the service is still initializing after about 20 one-second polls;
- the status is Failed;
- a fix is read from lastData.

A caller that needs the coordinates, for example to send them somewhere, has to guess a delay or poll the globals. It also cannot tell a stale value from a fresh one. If FetchLocation is called while a fetch is already running, or on a device type other than iOS or Android, the call is silently ignored.

I want FetchLocation to take an optional System.Action<bool> that defaults to null, so the existing call FetchLocation() compiles and behaves as today. Handlers go into a delegate field with +=. A second caller who arrives while a fetch is running joins the pending handlers and gets the result of that same fetch, so no second coroutine starts. That keeps the guard's purpose intact.

Every exit of the coroutine now calls one FinishLocationUpdate(bool) helper instead of clearing isLocationUpdating directly. The helper:
- clears the flag;
- copies and nulls the delegate field;
- then invokes the copy.

Because the flag and field are reset before invoking, a handler may call FetchLocation again safely. On an unsupported device type the handler is called with false at once, so it is never left waiting. I update the guard comment, which now refers to the helper.

Examples. Location is disabled and a handler is passed. Today the coroutine just clears the flag and stops, and the caller learns nothing. With the change the handler receives false. This happens before FetchLocation even returns, since a coroutine runs synchronously up to its first yield.

A successful fix on Android. Today the globals are written and the service stopped. With the change the same happens, and the handler then receives true. The coordinates are already stored when it runs.

A test should pin down:
- a timeout gives false;
- a handler added during a running fetch fires exactly once;
- a null handler changes nothing.

@@ -27,17 +27,40 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public void FetchLocation()
+    System.Action<bool> onLocationFetched;
+
+    public void FetchLocation(System.Action<bool> onComplete = null)
     {
-        // Stops a second coroutine starting while one runs. Every exit path of StartLocationUpdate
-        // clears this flag again.
+        // Stops a second coroutine starting while one runs; a caller arriving meanwhile is told the
+        // result of the running fetch. Every exit path of StartLocationUpdate ends through
+        // FinishLocationUpdate, which clears this flag again.
         if (!isLocationUpdating)
         {
             if (KpCommon_Functions.GetDeviceType().Equals("UNITY_IOS") || KpCommon_Functions.GetDeviceType().Equals("UNITY_ANDROID"))
             {
+                onLocationFetched += onComplete;
                 isLocationUpdating = true;
                 StartCoroutine(StartLocationUpdate());
             }
+            else if (onComplete != null)
+            {
+                onComplete(false);
+            }
+        }
+        else
+        {
+            onLocationFetched += onComplete;
+        }
+    }
+
+    void FinishLocationUpdate(bool success)
+    {
+        isLocationUpdating = false;
+        System.Action<bool> callbacks = onLocationFetched;
+        onLocationFetched = null;
+        if (callbacks != null)
+        {
+            callbacks(success);
         }
     }
 
@@ -45,7 +68,7 @@
     {
         if (!Input.location.isEnabledByUser)
         {
-            isLocationUpdating = false;
+            FinishLocationUpdate(false);
             yield break;
         }
 
@@ -66,14 +89,14 @@
         if (maxWait < 1)
         {
             Input.location.Stop();
-            isLocationUpdating = false;
+            FinishLocationUpdate(false);
             yield break;
         }
 
         if (Input.location.status == LocationServiceStatus.Failed)
         {
             Input.location.Stop();
-            isLocationUpdating = false;
+            FinishLocationUpdate(false);
             yield break;
         }
 
@@ -83,7 +106,7 @@
             KpGlobalData.longitude = Input.location.lastData.longitude.ToString();
 
             Input.location.Stop();
-            isLocationUpdating = false;
+            FinishLocationUpdate(true);
         }
 
     }
